Table rows built from plain strings ignore the entry style that is passed in. They always get the standard row and label classes, so a table set up as draggable, without padding or horizontal-only shows string rows in the standard look, while rows built from elements follow the style. String rows should honour the same entry style flags as element rows, including taking the standard and odd-row classes only when the standard style is set, and having no margins around items when horizontal-only is set. String rows in plain standard tables must look as they do today.

The string overload of `CreateEntry` takes a `TableEntryStyles entryStyle` parameter and never uses it to pick a class. It puts `STANDARD_ENTRY_CONTAINER_STYLE_NAME` on the row unconditionally, adds `STANDARD_ENTRY_CONTAINER_ODD_STYLE_NAME` whenever `isOdd` is true, and gives every label `STANDARD_ENTRY_STYLE_NAME`. Whatever the caller asks for, the row comes out standard.

The element overload does look at the flags. It tests `Standard`, `Draggable` and `NoPadding` separately for the row container, requires both `Standard` and `isOdd` for the odd-row class, and chooses between `STANDARD_ENTRY_STYLE_NAME` and `DRAGGABLE_TABLE_ENTRY_STYLE_NAME` for plain labels. Its summary even spells out that the string overload differs on the odd-row class. That reads to me as a gap that has been noted down, not a behaviour anyone wants.

This matters because callers supply a real value. `UITable` passes its `m_EntryStyle` to both overloads, along with an odd-row argument computed from the child count of its scroll view. One table can therefore receive string rows and element rows under the same style, and today only the element rows respond to it. The style is a setting of the whole table, so which overload happens to build a row should not decide whether it applies.

Take a table whose entry style is `Draggable` alone, and a string row with the data "Oak" and "12" and `isOdd` true. Under the present lines the row carries the standard container class and the odd-row class, and both labels carry the standard entry class; nothing draggable appears anywhere. With the new lines the row carries only `DRAGGABLE_TABLE_ENTRY_CONTAINER_STYLE_NAME` and each label only `DRAGGABLE_TABLE_ENTRY_STYLE_NAME`. An element row holding two plain `Label` objects already gets those same classes on its container and labels.

Now take the same data with `Standard` and `isOdd` true. The present lines give the row the standard container class and the odd-row class, with the standard entry class on each label. The new lines give exactly those classes again, because the `Standard` test passes and the odd-row test passes with it. With `isOdd` false, both versions leave the odd-row class off. This is the common case, and it must not move.

The quickest repair would be to copy the flag tests into the string overload. I do not want that, because two copies of the same decision are how the overloads can drift apart again. Instead I move the row decision into `AddEntryContainerClasses` and the label decision into `AddEntryLabelClasses`, and call both from both overloads. The conditions come over from the element overload unchanged and in the same order, so element rows end up with the same classes in the same order as before.

Another route would be to have the string overload wrap each string in a `Label` and forward to the element overload. That is shorter, but it changes the shape of every string row: the labels would sit inside extra cell elements, and the row would get the name `TableEntryDataContainer`. Standard string rows would then probably be spaced differently, and any code that reaches for a row's labels as direct children would break. Keeping the labels directly under the row avoids all of that.

`HorizontalOnly` needs its own handling, since it has no class among the container or label tests. The element overload probably deals with it by clearing the margins of its cells, which I should confirm. String rows have no cells, so the label is the item whose margins count, and I set all four of its inline margins to zero when the flag is set. Without the flag I leave the label margins to the stylesheet. Giving string labels fixed inline margins in that case would shift standard rows, which is exactly what must not happen.

The flags combine, and the new lines respect that. `Standard` together with `Draggable` gives a string row both container classes and both label classes, and adding `NoPadding` puts `NO_PADDING_ENTRY_CONTAINER_STYLE_NAME` on the row as well. `NoPadding` has no label class in the element overload, so I do not invent one for strings. The helpers rely on `IsStyle`, the same test the element overload already uses.

The noticeable consequence is for styles that leave `Standard` out. Such string rows lose the standard classes they have been receiving regardless, including the odd-row striping. That is the intended outcome, but if the horizontal layout of a row comes only from the standard container class, a string row styled with `NoPadding` alone could stack its labels vertically. Element rows already lack that class under the same flags, so this would be a stylesheet question shared by both kinds of row; it still has to be checked against the stylesheet.

Two summaries become wrong once this is done. The string overload's says that `isOdd` adds the odd-row class, with no condition, and the element overload's says the two overloads differ on that point. I rewrite the first to say that the classes follow the entry style flags and that the odd-row class also needs `Standard`, and the second to say that the rule is the same as in the string overload. Both signatures stay as they are, so `UITable` compiles without any change.

A test should build string rows directly and read their class lists. It should pin that `Standard` gives the standard classes, with the odd-row class only for odd rows; that `Draggable` alone gives the draggable row and label classes and no standard or odd-row class even when `isOdd` is true; and that `NoPadding` reaches the row. For `HorizontalOnly` it should check that all four inline label margins are zero, and that they stay unset without the flag. Running the same flags through the element overload with plain labels and comparing the container and label classes would guard against the overloads diverging again.

@@ -97,24 +97,31 @@
 
         /// <summary>
         /// Builds a row of text labels. widths must have at least data.Length items or the indexing
-        /// throws. isOdd adds the odd-row class so alternate rows can be styled apart.
+        /// throws. The row and label classes follow the entry style flags. isOdd adds the odd-row
+        /// class, so alternate rows can be styled apart, but only when the Standard flag is set.
         /// </summary>
         public VisualElement CreateEntry(string[] data, int[] widths,
             TableEntryStyles entryStyle,
             bool isOdd)
         {
             VisualElement entry = new VisualElement();
-            entry.AddToClassList(STANDARD_ENTRY_CONTAINER_STYLE_NAME);
-            if (isOdd)
-            {
-                entry.AddToClassList(STANDARD_ENTRY_CONTAINER_ODD_STYLE_NAME);
-            }
+            AddEntryContainerClasses(entry, entryStyle, isOdd);
 
             for(int i = 0; i < data.Length; i++)
             {
                 Label label = new Label();
                 label.text = data[i];
-                label.AddToClassList(STANDARD_ENTRY_STYLE_NAME);
+                AddEntryLabelClasses(label, entryStyle);
+                // There is no cell around the label here, so HorizontalOnly clears the label's own
+                // margins. Otherwise they are left to the stylesheet.
+                if (IsStyle(TableEntryStyles.HorizontalOnly, entryStyle))
+                {
+                    label.style.marginLeft = 0.0f;
+                    label.style.marginRight = 0.0f;
+                    label.style.marginTop = 0.0f;
+                    label.style.marginBottom = 0.0f;
+                }
+
                 // A width of zero or less leaves the label's size to the stylesheet.
                 if(widths[i] > 0)
                 {
@@ -128,7 +135,7 @@
         }
 
         /// <summary>
-        /// Wraps each given element in its own row cell. Unlike the string overload, the odd-row
+        /// Wraps each given element in its own row cell. As in the string overload, the odd-row
         /// class is added only when the Standard entry flag is set.
         /// </summary>
         public VisualElement CreateEntry(VisualElement[] data, int[] widths,
@@ -140,25 +147,7 @@
             dataContainer.name = "TableEntryDataContainer";
             
 
-            if (IsStyle(TableEntryStyles.Standard, entryStyle))
-            {
-                dataContainer.AddToClassList(STANDARD_ENTRY_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(TableEntryStyles.Draggable, entryStyle))
-            {
-                dataContainer.AddToClassList(DRAGGABLE_TABLE_ENTRY_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(TableEntryStyles.Standard, entryStyle) && isOdd)
-            {
-                dataContainer.AddToClassList(STANDARD_ENTRY_CONTAINER_ODD_STYLE_NAME);
-            }
-
-            if (IsStyle(TableEntryStyles.NoPadding, entryStyle))
-            {
-                dataContainer.AddToClassList(NO_PADDING_ENTRY_CONTAINER_STYLE_NAME);
-            }
+            AddEntryContainerClasses(dataContainer, entryStyle, isOdd);
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -202,15 +191,7 @@
                 if (useStandardStyleForLabels && data[i].GetType() == typeof(Label))
                 {
                     Label dataLabel = (Label)data[i];
-                    if (IsStyle(TableEntryStyles.Standard, entryStyle))
-                    {
-                        dataLabel.AddToClassList(STANDARD_ENTRY_STYLE_NAME);
-                    }
-
-                    if (IsStyle(TableEntryStyles.Draggable, entryStyle))
-                    {
-                        dataLabel.AddToClassList(DRAGGABLE_TABLE_ENTRY_STYLE_NAME);
-                    }
+                    AddEntryLabelClasses(dataLabel, entryStyle);
 
                     // Inline label margins are zeroed so the cell's own margins alone set the
                     // spacing.
@@ -247,6 +228,48 @@
         }
 
         /// <summary>
+        /// Adds the row classes for the set entry flags. Both CreateEntry overloads use it.
+        /// </summary>
+        private void AddEntryContainerClasses(VisualElement container, TableEntryStyles entryStyle, bool isOdd)
+        {
+            if (IsStyle(TableEntryStyles.Standard, entryStyle))
+            {
+                container.AddToClassList(STANDARD_ENTRY_CONTAINER_STYLE_NAME);
+            }
+
+            if (IsStyle(TableEntryStyles.Draggable, entryStyle))
+            {
+                container.AddToClassList(DRAGGABLE_TABLE_ENTRY_CONTAINER_STYLE_NAME);
+            }
+
+            if (IsStyle(TableEntryStyles.Standard, entryStyle) && isOdd)
+            {
+                container.AddToClassList(STANDARD_ENTRY_CONTAINER_ODD_STYLE_NAME);
+            }
+
+            if (IsStyle(TableEntryStyles.NoPadding, entryStyle))
+            {
+                container.AddToClassList(NO_PADDING_ENTRY_CONTAINER_STYLE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label classes for the set entry flags. Both CreateEntry overloads use it.
+        /// </summary>
+        private void AddEntryLabelClasses(Label label, TableEntryStyles entryStyle)
+        {
+            if (IsStyle(TableEntryStyles.Standard, entryStyle))
+            {
+                label.AddToClassList(STANDARD_ENTRY_STYLE_NAME);
+            }
+
+            if (IsStyle(TableEntryStyles.Draggable, entryStyle))
+            {
+                label.AddToClassList(DRAGGABLE_TABLE_ENTRY_STYLE_NAME);
+            }
+        }
+
+        /// <summary>
         /// Builds the header row with one label per title. widths is read by the same index, so the
         /// length check in CreateTable keeps it in range.
         /// </summary>
